Several request tests check only one side of a before-and-after claim, so they can pass without proving what their comments say. The vacation tab is never shown to lack the denied request. Saved dates are looked for after saving but never shown to be absent before. The processed-request check passes even if no form opened. The delete test never confirms the refused delete kept every request, or that the later delete removed exactly one. Each of these should check both states, so that a broken list, form or delete makes the test fail.

These tests drive the request screens through a Session and read back what the screen shows and what the fake API received. Most checks are positive: a text appears after an action. Several are negative: a text is absent after an action. Either kind is only meaningful if the opposite state was true before the action, and in several places that earlier state is stated in a comment but never checked. A test that cannot fail is a bug in the test, and that is what I want to mend here.

Take the history test first. Its comment says the denied request only shows after switching to the permits tab. Today it asserts Estado:Ingresada and Estado:Aprobado on the vacation tab, then asserts Estado:Denegada on the output of tapping the permits tab. If the vacation tab also listed the denied request, because the tab filter were broken, the test would still pass. One DoesNotContain on s.Screen before the tap turns the comment into a check.

The new-vacation test saves a request ending on 2027-02-12 and then expects 02/12/2027 on the screen. If some seeded request for jperez already ended on that day, the assertion would hold even if the new request never reached the list. I add a DoesNotContain for 02/12/2027 before tapping NUEVA SOLICITUD. With the current data I expect this to hold, since the test only makes sense if that date is new. After the refused save, the comment says the form stays open. I check that directly by looking for "botón: Guardar" on the screen. I also check that the success text "Solicitud guardada con éxito" is not in s.Output at that point. The delete test already reads alert text such as "La Solicitud no puede ser eliminada" from s.Output, so that is the right place to look. The later Single() on the save path already shows that the refused attempt sent nothing. The new checks cover what the user sees rather than what the API got.

The edit test has the same shape. It moves the end date of the first entered request to 2027-01-18 and expects 01/18/2027 in the list. So I first assert that 01/18/2027 is absent before Ver is tapped. That makes sure the later Contains reflects the edit and not some existing row.

The weaker spot is the second half of that test. It taps the second Ver and asserts that "botón: Guardar" is absent. After the earlier save the session is back on the list, and the list has no Guardar button. So if the second Ver opened nothing, or the tap landed on the wrong element, the DoesNotContain would still pass. I assert that "fecha:" is on the screen first. The form shows its dates as "fecha: yyyy-MM-dd", as the first half of the same test shows with "fecha: 2027-01-15". The list formats dates as MM/dd/yyyy, so "fecha:" marks that a form is open. I also assert that the save path still holds a single call, so merely opening a processed request does not trigger another save. I considered checking a specific date of the processed request instead of the bare prefix. I don't know its dates from this test's data, so the prefix is the safer marker that a form opened.

The bereavement permit test expects 12/21/2026 on the permits list after saving. Another user's entered permit covers 2026-12-21, and per the processed-permit test jperez's processed permit falls in March. So I expect jperez's permits tab not to show 12/21/2026 beforehand. I fold that into the existing tap: the tab switch becomes Assert.DoesNotContain("12/21/2026", s.Tap("pestaña: Permisos")). That way the tap still happens once, in the same order. After the refusal for the missing parentesco, I add the same form-still-open check as in the vacation test, because the rest of the test goes on filling pickers in that form.

The delete test needs the most work. Today it refuses a delete of the processed entry, checks the refusal text, then deletes the first entry. It then checks that 01/11/2027 is gone from the screen and that idPermiso 301 is gone from HrRequests. Both final checks are negative, and neither is shown to have been false at the start. If 301 were never seeded, or the list never showed 01/11/2027, the test would pass without deleting anything. So I assert both before the first tap: the date on screen, and a request with idPermiso 301 in HrRequests.

The refused delete is also unchecked beyond its message. A host that showed the notice but removed the row anyway would go unnoticed. I record the count of HrRequests at the start. After the refusal I assert the count is unchanged and that 01/11/2027 is still listed. After the real delete I assert the count is one lower. Together with the DoesNotContain on 301, that pins the delete to exactly one record. HrRequests already takes Last() and predicate-based Assert.DoesNotContain in this file, so it is enumerable. Count() from System.Linq, which the file already imports, works on it. Assert.Contains with a predicate is the mirror of the DoesNotContain already used.

Concretely, suppose the fake host wrongly deleted the processed request as well as showing the refusal, and the store started with five requests. Today the test passes: the message matches, 01/11/2027 disappears later, and 301 is gone. With the new lines the count after the refusal is four, not five, and the test fails at that point. Or suppose the seed data lacked 301 entirely. Today both final assertions pass without any real delete. Now the precondition Assert.Contains on HrRequests fails at once.

I leave the processed-permit and mailing tests alone. The first already asserts two positive dates from the pick output. The second checks the exact body sent, with Single() guarding against extra sends. I change no helper and no constant, and none of the existing assertions is loosened or dropped. Every change only adds the missing opposite state or a marker that the expected form is open. Where a comment describes a state that is now checked, I extend it so it still says exactly what the code verifies.

One risk is that a precondition may not match the seeded data, for example if the history list also formatted some earlier date as 02/12/2027. Then the new check fails loudly rather than silently passing. That is the right outcome for a test whose point is to show that the new row appeared.

@@ -28,6 +28,7 @@
                 // after switching to the permits tab.
                 Assert.Contains("Estado:Ingresada", s.Screen);
                 Assert.Contains("Estado:Aprobado", s.Screen);
+                Assert.DoesNotContain("Estado:Denegada", s.Screen);
                 Assert.Contains("Estado:Denegada", s.Tap("pestaña: Permisos"));
             }
         }
@@ -37,10 +38,15 @@
         {
             using (var s = Open("jperez", "1002"))
             {
+                // The end date saved below is not listed yet, so the check after saving proves the
+                // new request reached the list.
+                Assert.DoesNotContain("02/12/2027", s.Screen);
                 s.Tap("botón: NUEVA SOLICITUD");
                 // Saving with no dates picked is refused with a prompt; "Aceptar" closes that
-                // alert so the form stays open.
+                // alert so the form stays open and nothing is reported as saved.
                 Assert.Contains("Seleccione en el calendario los días", s.Tap("botón: Guardar", "Aceptar"));
+                Assert.Contains("botón: Guardar", s.Screen);
+                Assert.DoesNotContain("Solicitud guardada con éxito", s.Output);
                 // The first "fecha:" field takes the start date; the second match, skip 1, takes
                 // the end date.
                 s.Date("fecha:", new System.DateTime(2027, 2, 8));
@@ -62,6 +68,8 @@
         {
             using (var s = Open("jperez", "1002"))
             {
+                // The moved end date is not listed before the edit.
+                Assert.DoesNotContain("01/18/2027", s.Screen);
                 // The first Ver opens a request that is still entered, so its form is editable and
                 // still has Guardar.
                 s.Tap("botón: Ver");
@@ -73,9 +81,12 @@
                 // only one save call is made.
                 Assert.Equal("mod", (string)s.Api.Data().Received[SavePath].Single()["i_operacion"]);
 
-                // The second Ver opens a processed request, whose form has no Guardar button.
+                // The second Ver opens a processed request, whose form shows its dates but has no
+                // Guardar button, and opening it saves nothing more.
                 s.Send($"tap {s.Number("botón: Ver", 1)}");
+                Assert.Contains("fecha:", s.Screen);
                 Assert.DoesNotContain("botón: Guardar", s.Screen);
+                Assert.Single(s.Api.Data().Received[SavePath]);
             }
         }
 
@@ -84,7 +95,8 @@
         {
             using (var s = Open("jperez", "1002"))
             {
-                s.Tap("pestaña: Permisos");
+                // The date saved below is not among this user's permits yet.
+                Assert.DoesNotContain("12/21/2026", s.Tap("pestaña: Permisos"));
                 s.Tap("botón: NUEVA SOLICITUD");
                 s.Pick("Tipo de Frecuencia", 1);
                 s.Pick("Tipo de Permiso", 1);
@@ -94,6 +106,7 @@
                 s.Type("hora:", "13:00");
                 s.Send($"type {s.Number("hora:", 1)} 17:00");
                 Assert.Contains("Seleccione el parentesco", s.Tap("botón: Guardar", "Aceptar"));
+                Assert.Contains("botón: Guardar", s.Screen);
                 // Picker index 4 is sent as i_TipoParentesco 5, and Tipo de Permiso index 1 as 2,
                 // as the assertions below show.
                 s.Pick("Parentesco", 4);
@@ -143,13 +156,21 @@
         {
             using (var s = Open("jperez", "1002"))
             {
+                // The entered request is listed and stored before anything is deleted.
+                Assert.Contains("01/11/2027", s.Screen);
+                Assert.Contains(s.Api.Data().HrRequests, r => (int)r["idPermiso"] == 301);
+                var stored = s.Api.Data().HrRequests.Count();
                 // The second Delete entry belongs to a processed request: after "Yes", the host
-                // refuses and "OK" closes that notice.
+                // refuses and "OK" closes that notice, leaving every request in place.
                 s.Send($"tap {s.Number("menú: Delete", 1)}", "Yes", "OK");
                 Assert.Contains("La Solicitud no puede ser eliminada", s.Output);
+                Assert.Equal(stored, s.Api.Data().HrRequests.Count());
+                Assert.Contains("01/11/2027", s.Screen);
+                // Deleting the entered request removes exactly that one.
                 s.Tap("menú: Delete", "Yes");
                 Assert.DoesNotContain("01/11/2027", s.Screen);
                 Assert.DoesNotContain(s.Api.Data().HrRequests, r => (int)r["idPermiso"] == 301);
+                Assert.Equal(stored - 1, s.Api.Data().HrRequests.Count());
             }
         }
 
